PriorityColorConverter only copes with a priority that is missing outright. If the first bound value has not resolved yet, is text that is not a number, or is a number too large for an integer, the conversion throws, as it does when no values are supplied at all. A display-only color should not fail like that. Such input should simply give no brush, as a null priority does today. Every value that converts now must keep its result. PriorityColorIsDarkConverter should likewise answer true when it is handed no value array, instead of throwing.

The converter's job is small: take the first bound value, read it as an integer priority and hand that integer to InstantMessaging.GetPriorityColorBrush. Its only protection is a check that values[0] is null. Everything else goes straight into System.Convert.ToInt32, and the comment above the check says openly that any other non-integer value makes that call throw rather than fall back. So this is a known gap, and I want to close it.

The case that matters most is an ordinary one in WPF. When a binding inside a multi-binding has no value yet, the converter is not given null; it is given DependencyProperty.UnsetValue, a plain placeholder object. That object passes the null check, because it is not null, and then fails in Convert.ToInt32 with an InvalidCastException, because it does not implement IConvertible. A control whose data context arrives a moment late can therefore turn a missing color into an exception. As far as I know the binding engine does not swallow exceptions from a multi-value converter, so the failure probably reaches the dispatcher.

Other inputs fail in the same spot with different exceptions. An empty string or the text "high" gives a FormatException. A long of 5000000000 gives an OverflowException, and so does a double that is NaN. DBNull implements IConvertible but refuses the conversion, so it gives an InvalidCastException. An empty array does not even get that far: values[0] itself raises an IndexOutOfRangeException, and a null array raises a NullReferenceException.

The fallback is already chosen by the present code: a null priority returns null, meaning no brush. I keep to that instead of inventing a default color, because a made-up color would claim a priority that nobody set. Returning Binding.DoNothing is another option, but it would leave whatever brush was there before, so a tab or message could keep the color of an older priority after its value becomes unreadable. Null is the honest answer, and it is one that the targets of this converter already have to accept.

For reading the value, I consider accepting only int with a type test, which would be shorter. It would also break input that works today: Convert.ToInt32 accepts an enum member, a short, a long within range, a boxed double and the text "3". I do not know which of these the bindings really supply, so narrowing the accepted types is a risk with no gain. Keeping the same Convert.ToInt32 call, with no culture argument, means that every value that converts now gives the same integer afterwards, including the rounding of a fractional number.

int.TryParse on the value's text is the other tempting route, and I reject it for the same reason. An enum would turn into its name and fail to parse, and a double of 2.7, which Convert.ToInt32 rounds to 3, would be refused. The conversion call is the present definition of what counts as a priority, so I put the tolerance around it instead of replacing it.

That leads to a private helper, TryGetPriority, which first asks whether the value is IConvertible. Both null and the unset placeholder fail that test, so the common loading case ends quietly without raising and catching an exception on each evaluation. Only values that claim to be convertible reach the try block, and there I catch exactly FormatException, InvalidCastException and OverflowException. Those are the ways a conversion reports an unsuitable value. A bare catch of Exception would be shorter, but it would also hide real faults.

The call to GetPriorityColorBrush stays outside the helper and outside any catch. If that method objects to some integer, its exception still surfaces as it does now. I also do not judge the integer itself: a priority of -1 or 99 is passed on unchanged, because which numbers are meaningful is for the brush lookup to decide, and this converter has no list of valid priorities to check against.

Two inputs show the difference. With values holding DependencyProperty.UnsetValue first, the present lines pass the null check and throw an InvalidCastException; the new lines fail the IConvertible test and return null. With values holding the text "3" first, the present lines ask for the brush of priority 3, and the new lines read 3 through the same conversion and ask for the same brush. The text "high" moves from a FormatException to null.

PriorityColorIsDarkConverter is already much more forgiving. A wrong number of values returns true, and so does a first value that is not a TabItem. The one hole of this sort is a null array: Count() is a LINQ extension, so calling it on null throws an ArgumentNullException before the fail-safe can do its work. WPF itself is unlikely to pass null there, but the method promises true whenever the color cannot be determined, and one extra condition makes the promise hold. Its demand for exactly two values stays as it is.

There is a cost to admit. Once unreadable values give no brush, a binding that points at the wrong property no longer announces itself through an exception; it just shows no color. I accept that for a purely visual converter, since a missing color is visible in the dialog and far less harmful than a failure while it loads. The documentation of Convert should state this rule, and the comment that describes the throwing behavior has to go, because it becomes false.

Tests can call the converters directly without building a window. For the color converter I would pin null for a null array, an empty array, a null first value, DependencyProperty.UnsetValue, an empty string, "high", DBNull.Value, double.NaN and 5000000000L. I would also check that 3, "3" and a long of 3 lead to the same brush as asking for priority 3 directly, and that a placeholder in the second position does not disturb a good first value. For the dark converter, a null array should give true, next to the existing answer for an array of the wrong length.

@@ -15,16 +15,28 @@
     /// <summary>
     /// Converts a priority integer into its corresponding priority color.
     /// </summary>
+    /// <param name="values">The bound values. The first one holds the priority.</param>
+    /// <param name="targetType">Not used.</param>
+    /// <param name="parameter">Not used.</param>
+    /// <param name="culture">Not used.</param>
+    /// <returns>
+    /// The brush for the priority, or <c>null</c> if the first value is missing, has not been resolved by its
+    /// binding yet, or cannot be read as an integer.
+    /// </returns>
     public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
-        // Only a missing first value yields null; any other non-integer value makes
-        // Convert.ToInt32 throw rather than fall back.
-        if (values[0] is null) {
+        // Without any values there is no priority, and so no color to show.
+        if (values is null || values.Length == 0) {
             return null;
         }
         // Only the first binding value is used, so any further bindings in the multi-binding just
         // trigger re-evaluation.
-        return InstantMessaging.GetPriorityColorBrush(System.Convert.ToInt32(values[0]));
+        if (!TryGetPriority(values[0], out int iPriority)) {
+            // An unreadable priority is treated like a missing one. Showing a default color here
+            // would suggest a priority that was never set.
+            return null;
+        }
+        return InstantMessaging.GetPriorityColorBrush(iPriority);
     }
 
     /// <summary>
@@ -33,6 +45,41 @@
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
     {
         throw new NotImplementedException();
+    }
+
+    /// <summary>
+    /// Tries to read a priority from a single bound value.
+    /// </summary>
+    /// <param name="value">The value as supplied by the binding.</param>
+    /// <param name="iPriority">The priority that was read, or 0 if the value does not hold one.</param>
+    /// <returns><c>true</c> if the value could be read as an integer; otherwise <c>false</c>.</returns>
+    private static bool TryGetPriority(object value, out int iPriority)
+    {
+        iPriority = 0;
+
+        // This covers null as well as DependencyProperty.UnsetValue, which WPF passes for a binding
+        // that has no value yet. Both are common while loading, so they are sorted out without
+        // raising an exception.
+        if (value is not IConvertible) {
+            return false;
+        }
+
+        try {
+            iPriority = System.Convert.ToInt32(value);
+            return true;
+        }
+        catch (FormatException) {
+            // Text that is not an integer, including an empty string.
+            return false;
+        }
+        catch (InvalidCastException) {
+            // A type that has no integer form, such as DBNull.
+            return false;
+        }
+        catch (OverflowException) {
+            // A number outside the range of an integer.
+            return false;
+        }
     }
 }
 
@@ -65,11 +112,12 @@
 {
     /// <summary>
     /// Expects a tab item and the read-only instant messaging control. Returns <c>true</c> if the tab's priority color is dark or cannot be determined.
+    /// The latter includes a missing value array and one that does not hold exactly two values.
     /// </summary>
     public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
         // Fail-safe
-        if (values.Count() != 2) {
+        if (values is null || values.Count() != 2) {
             // Every failure path returns true, so a tab whose colour cannot be resolved is styled
             // as if on a dark background.
             return true;
